An area transparency style that is taken by layer cannot say how transparent the area really is. It hands back its own stored number, which does not apply in that case, so every caller has to check the flag and look up the layer itself. Let a caller tell the style what its layer's transparency is, when creating it, when reading it from a geometry or later, and get back the value that applies. It should also be possible, on request, to write that value to a geometry as a fixed one. Existing calls and the stored data must stay as they are.

The class holds two things that only make sense together: a number in `trans_` and a flag in `is_` saying that transparency comes from the layer instead. The `Value` getter returns `trans_` whatever the flag says. So while `is_` is true, and that is the field's default, the number a caller gets is one the style itself declares not to be in force. Nothing in the style takes a layer's number, so it has no means of giving a better answer.

Take a style built as `new Transparency(10, true)` for an area whose layer has transparency 40. Today `Value` gives 10, `IsTransparencyByLayer` gives true, and the 40 has to be found and chosen by the caller. If that style goes through `instanceSymbology`, the geometry receives true and 10. That is a faithful copy of the style, but the geometry then depends on its layer for its look, and there is no way to ask for the 40 to be pinned to it.

The tempting shortcut is to make `Value` itself return the layer's number when the flag is set. I don't want that. `Value` has a setter, and a property that returns something other than what was just assigned is a trap. I also know that the layer creation code reads `Transparency.Value` directly and uses 0 when there is no style, so its result must not shift. `Value` therefore stays the style's own number, and its comment should say so plainly, because the difference now matters.

Instead I add a nullable `LayerValue`, kept in `layerTrans_`, and a read-only `EffectiveValue`. The latter returns the layer's number when the style is by layer and that number is known, and the own number otherwise. Nullable is important here: 0 is a perfectly good layer transparency, so it cannot double as "nobody told me". With 40 supplied, the example style gives an `EffectiveValue` of 40 while `Value` is still 10. With `new Transparency(25, false)` and the same layer, `EffectiveValue` is 25, since the flag says the layer has no say.

I considered having the style look up the layer from the geometry on its own. That would tie a small value holder to the level tables of the design file, and the style can also be built from two plain values with no geometry at all. Letting the caller pass the number keeps the class as simple as it is, and whoever is working with layers probably has the number at hand anyway. A method taking the layer's number as an argument on each call would also work, but then the number has to travel beside the style everywhere, including to the place that writes the geometry.

There are two natural moments to supply the number besides setting the property. One is construction, so I add a constructor with a third argument that chains to the existing two-argument one. The other is reading from a geometry, so `init` gets an overload that takes the layer's number. It calls the present `init` first and only fills in `LayerValue` when a style comes back. The condition that both keys be present thus stays in one place, and a geometry without them still yields null.

For writing, `instanceSymbology` gets an overload with a `fixLayerValue` switch, and the one-argument form calls it with false. With the switch off, the by-level key receives `is_` and the style key receives `trans_`, exactly the values written now and in the same order. With it on, the example style writes false and 40, so the geometry keeps its look if it is moved to another layer. The value passed on is still a `short` in both cases, which matters because the setter may well care about the type it is handed.

The awkward case is asking for a fixed value when the style is by layer and no layer number has been supplied. Writing false with the own number would quietly turn a by-layer area into one with a transparency that never applied to it. So the switch only takes effect when `is_` is true and `layerTrans_` has a value; otherwise the style is written as it stands. For `new Transparency(10, true)` without a layer number that means true and 10, same as today. A style that is not by layer is already fixed, so it needs no special treatment either.

`LayerValue` itself is not written to the geometry. It is a fact about the layer at the time of asking, and a stored copy would go stale as soon as the layer changes. It would also add a third key to saved data, and I want the two existing keys to remain the whole format. The property comment states this so nobody expects the number to survive a round trip. I also don't check the range of the number, in line with `Value`, which accepts any `short`.

Tests should pin down `EffectiveValue` for by layer with 40 known, by layer with nothing known, by layer with a known 0 over an own value of 10, and not by layer. For writing, they should check both keys with the switch off and on, including the case without a layer number, and that a geometry written with the switch on reads back as not by layer. The `init` overload needs one case with both keys and one that returns null.

@@ -18,6 +18,11 @@
   /// Does use transparency by layer.
   /// </summary>
   private bool is_ = true;
+
+  /// <summary>
+  /// Transparency of the layer, null while it is not known.
+  /// </summary>
+  private short? layerTrans_ = null;
 
   /// <summary>
   /// Intialize area transaprency style.
@@ -43,12 +48,23 @@
   }
 
   /// <summary>
+  /// Initialize area transparency style class with known transparency of the layer.
+  /// </summary>
+  /// <param name="t">The own transparency value.</param>
+  /// <param name="is">Is transparency by layer.</param>
+  /// <param name="layerTrans">The transparency of the layer.</param>
+  public Transparency (short t, bool @is, short layerTrans) : this(t, @is) {
+    layerTrans_ = layerTrans;
+  }
+
+  /// <summary>
   /// Initialize area transparency style class.
   /// </summary>
   public Transparency() { }
 
   /// <summary>
-  /// Get/set transaprency value.
+  /// Get/set own transparency value of the style. It is returned as is also when transparency
+  /// is by layer, see EffectiveValue for the value which applies.
   /// </summary>
   public short Value {
     get { return trans_; }
@@ -61,6 +77,22 @@
   public bool IsTransparencyByLayer {
     get { return is_; }
     set { is_ = value; }
+  }
+
+  /// <summary>
+  /// Get/set transparency of the layer, null if it is not known. It is not stored in geometry.
+  /// </summary>
+  public short? LayerValue {
+    get { return layerTrans_; }
+    set { layerTrans_ = value; }
+  }
+
+  /// <summary>
+  /// Get transparency which applies: the layer value if transparency is by layer and the layer
+  /// value is known, else the own value.
+  /// </summary>
+  public short EffectiveValue {
+    get { return is_ && layerTrans_.HasValue ? layerTrans_.Value : trans_; }
   }
 
   /// <summary>
@@ -78,16 +110,40 @@
   }
 
   /// <summary>
+  /// Create area transparency style from geometry which lies on layer with known transparency.
+  /// </summary>
+  /// <param name="geom">The geometry contain transparency symbology.</param>
+  /// <param name="layerTrans">The transparency of the layer.</param>
+  /// <returns>The area transparency style class, if it has symbology, else null.</returns>
+  public static Transparency init(IGeometry geom, short layerTrans) {
+    Transparency style = init(geom);
+    if (style != null)
+      style.LayerValue = layerTrans;
+    return style;
+  }
+
+  /// <summary>
   /// Instance transparency styles as symbology in geometry.
   /// </summary>
   /// <param name="geom">The geometry to instance.</param>
   public void instanceSymbology(IGeometry geom) {
+    instanceSymbology(geom, false);
+  }
+
+  /// <summary>
+  /// Instance transparency styles as symbology in geometry.
+  /// </summary>
+  /// <param name="geom">The geometry to instance.</param>
+  /// <param name="fixLayerValue">Write known layer transparency as own value of geometry.</param>
+  public void instanceSymbology(IGeometry geom, bool fixLayerValue) {
     if (geom == null)
       return;
+    // Without a known layer value there is nothing to fix, the style stays by layer.
+    bool fix = fixLayerValue && is_ && layerTrans_.HasValue;
     // Writes both keys that init checks for, so a geometry instanced here is read back by init as
     // a style.
-    geom.ExtendedDataValueSetter.Add("selvatro_fillTransparencyByLevel", is_);
-    geom.ExtendedDataValueSetter.Add("selvatro_fillTransparencyStyle", trans_);
+    geom.ExtendedDataValueSetter.Add("selvatro_fillTransparencyByLevel", is_ && !fix);
+    geom.ExtendedDataValueSetter.Add("selvatro_fillTransparencyStyle", fix ? EffectiveValue : trans_);
   }
 }
 }
